The skill-kill test in the hunting field can move on too early. It presses the skill a second time while the hero may still be attacking. It also takes the killed slime as replaced when the monster table merely has three entries, even if no third monster stands there yet. The test should act only when hero and field are ready, so that its result does not depend on frame timing.

The test kills a slime with two hits, expects a new one in its place, then targets the nearest monster and kills that one too. Two of its waits are weaker than what the following steps need. Before the second hit it waits only for the skill's cool time, while the later loop, which presses the same button, also waits until IsAttack is false. A press during a running attack is probably ignored. In that case nothing presses again, and the wait for the monster to disappear cannot succeed.

The other weak wait is the one after the kill. It asks for Monster(Id) to be null and for the table to hold three entries. The entry wait in ToHuntingField is stricter, because it counts only entries that are not null and have a Unit, which tells me the table can hold entries that are not standing yet. Suppose the killed slime has id 7 and the table holds a null under 7 plus two live slimes. Monster(7) is null and Count is 3, so the present wait passes although no new monster came. Suppose instead it holds 8, 9 and a fresh 10 whose Unit is still null. That passes as well, and the nearest-monster ordering, which reads Unit.ModelTransform of every entry, would then probably throw a null reference. When only monsters with a Unit are counted, both tables give 2, and the wait goes on until the third one really stands.

I want one definition of a standing monster, so I take the condition ToHuntingField already uses, put it into a small helper, and let the entry wait, the respawn wait and the nearest-monster ordering all use it. The ordering needs it too: a null entry left under the old id would still break it even when three others stand. Adding a fixed number of frames after the kill would be shorter, but it only moves the race and says nothing about what the test is waiting for.

For the skill I do the same with the loop's full condition: one helper waits for cool time and attack to be over and then presses the button, and both the second hit and the loop go through it. The very first press stays direct, since no hit of this test comes before it. The HP checks in the loop keep their values, 50 after the first hit and 0 after the second.

ToHuntingField is also the entry for the dungeon and NPC job tests. Its name, signature and condition stay the same, so they get the field in the same state as today. No assertion is dropped. What the test must pin down is that the dead slime is gone and three monsters with a Unit stand before targeting goes on. If a replacement never gets its model, the test now stops at the respawn wait, which points at the actual fault, and not at a later line about distances.

@@ -18,10 +18,24 @@
 	{
 		LoginJobs.ToTown();
 		TravelJobTests.ToHuntingField();
-		Until(() => Global.ObjectMgr.Monsters.Values.Count(m => m != null && m.Unit != null) == 3);
+		Until(() => StandingMonsters().Length == 3);
 	}
 
 	static void Until(Func<bool> Done) { LoginJobs.Until(Done); }
+
+	// The monsters that stand in the field: an entry of the table can be empty or still without its unit, so the
+	// table's count alone does not tell.
+	static CBaseObject[] StandingMonsters()
+	{
+		return Global.ObjectMgr.Monsters.Values.Where(m => m != null && m.Unit != null).ToArray();
+	}
+
+	// Presses the skill button again once the cool time is over and the hero's last attack has ended.
+	static void UseSkillAgain()
+	{
+		Until(() => Global.SkillMgr.GetHeroSkillLearnList(101).m_CoolTime < CSyncTimer.g_Instance.SystemTime && !Global.HERO.ObjectState.IsAttack);
+		LoginJobs.Click("BottomWindow/Skill1");
+	}
 
 	// The healing potion (itemdef 2001) a kill drops beside the money.
 	const ushort POTION = 2001;
@@ -82,22 +96,20 @@
 		Until(() => Monster(Id).ObjectStatus.m_HP == 50);
 		Assert.True(Monster(Id).Unit.IsNameCard);
 		Until(() => Boot.Find("TargetWindow/m_Normal/HP").GetComponent<UISlider>().value == 0.5f);
-		// The cool time (1 s) passes; the second hit kills: EXP, the monster goes, a new one stands in its place.
-		Until(() => Global.SkillMgr.GetHeroSkillLearnList(101).m_CoolTime < CSyncTimer.g_Instance.SystemTime);
-		LoginJobs.Click("BottomWindow/Skill1");
-		Until(() => Monster(Id) == null && Global.ObjectMgr.Monsters.Count == 3);
+		// The cool time (1 s) and the attack pass; the second hit kills: EXP, the monster goes, a new one stands in its place.
+		UseSkillAgain();
+		Until(() => Monster(Id) == null && StandingMonsters().Length == 3);
 		Assert.Equal("60%", LoginJobs.Label("HeroStateWindow/m_ExpLabel"));
 		Until(() => Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_MONEY) == Money + 10 && Global.ItemMgr.GetItemCount(POTION) == Potions + 1);
 		Assert.Null(Boot.Find("TargetWindow/m_Normal/m_NameLabel"));
 
 		// The next-target button takes the nearest monster; its kill passes MaxExp: level 2.
 		LoginJobs.Click("BottomWindow/m_Targeting");
-		CBaseObject Nearest = Global.ObjectMgr.Monsters.Values.OrderBy(m => Vector3.Distance(m.Unit.ModelTransform.position, Global.HERO.Unit.ModelTransform.position)).First();
+		CBaseObject Nearest = StandingMonsters().OrderBy(m => Vector3.Distance(m.Unit.ModelTransform.position, Global.HERO.Unit.ModelTransform.position)).First();
 		Assert.Same(Nearest, Global.HERO.GetTarget());
 		for (int Hit = 0; Hit < 2; Hit++)
 		{
-			Until(() => Global.SkillMgr.GetHeroSkillLearnList(101).m_CoolTime < CSyncTimer.g_Instance.SystemTime && !Global.HERO.ObjectState.IsAttack);
-			LoginJobs.Click("BottomWindow/Skill1");
+			UseSkillAgain();
 			Until(() => Nearest.ObjectStatus.m_HP == 50 - 50 * Hit);
 		}
 		Until(() => LoginJobs.Label("HeroStateWindow/m_LevelLabel") == "2");
